Short, wide pyramid bars in the 3D chart are drawn with a hole in them. When a bar narrows quickly toward the end that faces the viewer, its back and bottom faces turn into view, but only the front, the top and one end face are ever painted, so the chart background shows through. Pyramid-shaped bars should look solid whatever their length. Where one of those two faces can be seen, paint it in the same shade as the far end face and add it to the point's plot area. Bars that do not narrow must stay exactly as they are.

BuildFacePaths turns eight corners into at most three polygons. The front uses corners 0, 1, 5 and 4, the top uses 4, 5, 6 and 7, and the side is either the end ring 1, 2, 6, 5 or the start ring 0, 3, 7, 4. The back, made of corners 2, 3, 7 and 6, and the bottom, made of 0, 3, 2 and 1, are never built for any shape.

For a plain box that is right. With a positive length the end ring faces the viewer, and the three faces drawn cover the whole silhouette. The back and bottom are the far partners of the front and top, so they stay out of sight.

A narrowing bar breaks that assumption. As the end ring shrinks, all four long faces lean toward the end of the bar. If that end faces the viewer and the bar is short compared with its base, the back and bottom lean far enough to be seen. Nothing paints them, so part of the base outline stays empty.

Numbers make this concrete. Suppose the start ring lands on the page at 0 = (0, 0), 3 = (20, -10), 7 = (20, -30) and 4 = (0, -20), with Y growing downward, and the end ring shrinks to a single point. The ring covers 400 square units. For a bar of length 4, let that point be (14, -15), which is 4 to the right of the ring's centre.

Under the present lines the front triangle covers 140 units and the top 120. The side polygon has collapsed to a point and covers nothing. That leaves 140 of the 400 units unpainted. The back would supply 60 of them and the bottom 80, which closes the gap exactly. So these two faces are all that is missing, and no other outline has to change.

I need a test for when each face is visible. A fixed ratio of length to width would depend on the projection angles, which these lines do not hold. The projected corners already contain the answer: two faces listed in outward order and both seen from outside wind the same way on the page. A signed area gives the winding, and comparing signs needs no knowledge of the angles.

For the reference I compare the back with the front and the bottom with the top. When the visible end is the narrow one, the front and top lean further toward the viewer, so they are always seen. Each is also the natural opposite of the face under test. Comparing signs, not demanding a negative area, means a mirrored layout would still work.

In the example, the signed areas are -140 for the front, -120 for the top, -60 for the back and -80 for the bottom. Both pairs agree, so both faces are added. Now stretch the bar to length 60, with the tip at (70, -15). The front is -700 and the top -400, while the back becomes +500 and the bottom +200. Neither pair agrees, so the long pyramid keeps the polygons it has today.

The two faces need separate decisions. At length 12 the tip sits at (22, -15). The back then has an area of +20 against a negative front and stays hidden, while the bottom is at -40 against a negative top and has to be painted. A single check for the whole bar would get this middle range wrong.

The check only runs when length is positive and endScale is smaller than startScale. With a negative length the bar narrows away from the viewer, so the back and bottom turn further out of sight, and the start ring is painted last over whatever lies behind it. If the scales are equal, the bar is a straight box and the comparison could only add rounding noise. Skipping it keeps boxes exactly as they are. If a bar ever widened toward the viewer, the front would no longer be a safe reference, so that case is left out too.

For shading I reuse the 0.5 that the end face gets with a positive length. The new faces come into view from that same end, and on a pointed bar they take the place of an end face that has shrunk away. I give the value a name, because it now has to match in two places. The 0 and 0.5 used for the start ring describe other situations, so they stay as they are.

The new faces go into the plot area before the front, top and side. Visible faces of a convex solid do not overlap, so the order should not affect the fill, but this way the existing faces win along shared edges. The plot area does receive up to two more paths for such a bar. If anything reads those paths by position, that is worth checking; hit testing probably benefits, since the hole becomes part of the bar.

The corner lists are now needed both for drawing and for comparing, so a small helper picks four corners by index, and the existing polygons go through it with the same indices in the same order. The header comment names front, top and side as the only polygons, so it has to mention the back and bottom as well. ResolveSegments keeps its parameters, so the callers that pass double.NaN as the level still compile unchanged. Round shapes go to BuildRoundFacePaths and are not part of this.

A test should pin the number of paths a point adds. A box with positive length adds three, and so does a long pyramid. A very short pyramid with positive length adds five, and a length in the middle range adds four. The same short pyramid with negative length still adds three, and a zero length adds only the side. A stronger check on the five-path case is that the polygon areas sum to the area of the start ring when the tip falls inside it, because that is precisely the property that fails today.

@@ -5,12 +5,22 @@
  * passes those factors to BuildFacePaths for the Box and Pyramid kinds, or to BuildRoundFacePaths
  * for the Cylinder and Cone kinds. BuildFacePaths computes eight corners for two rings, one at the
  * start position and one at start plus length, and joins them into front, top and side polygons.
+ * A bar that narrows toward the viewer can also show its back and bottom, so AddTaperFaces adds
+ * those two polygons whenever the projected corners show that they are turned into view.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial struct SeriesLayout
 {
+    #region Constants
+
+    // Shade of the end ring's face on a bar with a positive length. The back and bottom faces of a
+    // tapered bar use it too, because they come into view from that same end.
+    private const float EndSideShade = 0.5f;
+
+    #endregion
+
     #region Private Methods
 
     private static void ResolveSegments(RenderContext context, DataPoint2 point, ChartArea area, float x, float width, float depth, float start, float length, double level)
@@ -85,6 +95,12 @@
         double total = point.GetValue() > 0d ? positiveTotal : negativeTotal;
         endScale = total == 0d ? 1d : (total - level) / total;
         startScale = total == 0d ? 1d : (total - (level - point.GetValue())) / total;
+    }
+
+    private static PointF[] SelectCorners(PointF[] corners, int first, int second, int third, int fourth)
+    {
+        // The order matters: it sets the outline and the winding direction of the face.
+        return new PointF[] { corners[first], corners[second], corners[third], corners[fourth] };
     }
 
     private static void BuildFacePaths(RenderContext context, DataPoint2 point, ChartArea area, float x, float width, float depth, float start, float length, float endScale, float startScale)
@@ -141,12 +157,23 @@
         // A zero-length bar gets no front or top face, only the side.
         if (length != 0f)
         {
+            PointF[] frontFace = SelectCorners(corners, 0, 1, 5, 4);
+            PointF[] topFace = SelectCorners(corners, 4, 5, 6, 7);
+
+            // With a positive length the end ring faces the viewer. If that ring is the smaller
+            // one, the long faces lean toward the viewer and the back and bottom may show. They
+            // are added first, so the other faces stay on top along shared edges.
+            if (length > 0f && endScale < startScale)
+            {
+                AddTaperFaces(background, plotArea, corners, frontFace, topFace);
+            }
+
             GraphicsPath front = new GraphicsPath();
-            front.AddPolygon(new PointF[] { corners[0], corners[1], corners[5], corners[4] });
+            front.AddPolygon(frontFace);
             background.Shade(front);
 
             GraphicsPath top = new GraphicsPath();
-            top.AddPolygon(new PointF[] { corners[4], corners[5], corners[6], corners[7] });
+            top.AddPolygon(topFace);
             background.Shade(top, 0.6666667f);
 
             plotArea.AddPath(front);
@@ -158,15 +185,51 @@
         // shaded at 0 for a negative length and 0.5 for zero.
         if (length > 0f)
         {
-            side.AddPolygon(new PointF[] { corners[1], corners[2], corners[6], corners[5] });
-            background.Shade(side, 0.5f);
+            side.AddPolygon(SelectCorners(corners, 1, 2, 6, 5));
+            background.Shade(side, EndSideShade);
         }
         else
         {
-            side.AddPolygon(new PointF[] { corners[0], corners[3], corners[7], corners[4] });
+            side.AddPolygon(SelectCorners(corners, 0, 3, 7, 4));
             background.Shade(side, length < 0f ? 0f : 0.5f);
         }
         plotArea.AddPath(side);
+    }
+
+    private static void AddTaperFaces(CellBackground background, PlotArea plotArea, PointF[] corners, PointF[] frontFace, PointF[] topFace)
+    {
+        // Both faces list their corners as seen from outside the bar, which is the reverse of the
+        // face on the opposite side. On a long bar they therefore wind against the front and top.
+        // Each face is checked on its own, since the bottom can show while the back is hidden.
+        AddFaceIfTurned(background, plotArea, SelectCorners(corners, 2, 3, 7, 6), frontFace);
+        AddFaceIfTurned(background, plotArea, SelectCorners(corners, 0, 3, 2, 1), topFace);
+    }
+
+    private static void AddFaceIfTurned(CellBackground background, PlotArea plotArea, PointF[] face, PointF[] visibleFace)
+    {
+        // A face is in view when it winds the same way as a face known to be visible. A face seen
+        // exactly edge-on has no area and is left out.
+        if (ComputeSignedArea(face) * ComputeSignedArea(visibleFace) > 0f)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(face);
+            background.Shade(path, EndSideShade);
+            plotArea.AddPath(path);
+        }
+    }
+
+    private static float ComputeSignedArea(PointF[] polygon)
+    {
+        // Shoelace formula. The sign tells the winding direction; for example, (0,0), (2,0), (2,2),
+        // (0,2) gives 4 and the same corners in reverse order give -4.
+        float sum = 0f;
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            PointF current = polygon[i];
+            PointF next = polygon[(i + 1) % polygon.Length];
+            sum += current.X * next.Y - next.X * current.Y;
+        }
+        return sum / 2f;
     }
 
     #endregion
